The rules for which fields repeat are spread across the progress dialog. The export step and the header step each check the disc and viewing field lists, and each works out its own counts. The export loop also has a separate path for multiple-column mode that repeats the row-writing call with fixed arguments. A new repeating field, or a change to how counts are derived, has to be made in several places that must stay in step.

I want one place that decides how a field repeats and how many rows or columns that gives. The CSV output must stay exactly as it is in both modes.

The dialog has two static lists, `DiscFields` and `WatchedFields`. They name the fields that have one value per disc and one value per viewing. Two methods consult these lists, each in its own way. `Export` computes `discRows` and `watchedRows` with `outputFields.Exists(field => DiscFields.Contains(field))` and the same for `WatchedFields`, both guarded by `!multipleColumns`. Then, for each profile, it turns those flags into counts inline: `Math.Max(profile.DiscCount, 1)` and `Math.Max(profile.DiscEvents.AllWatchedDates().Count, 1)`. `GetHeader` builds its own `perDisc` and `perViewing` flags from the same lists. It then picks `profiles.MaxDiscCount` or `profiles.MaxWatchedEvents` with a ternary that assumes "not per disc" means "per viewing".

The classification of a field is therefore written twice. So is the mapping from that classification to a number: once as rows per profile, once as columns over all profiles. The header ternary only works because the `continue` above it has already filtered out fields that are neither kind. That is correct, but it means the reader has to hold the earlier branch in mind to trust the line. A third kind of repeating field would need changes in four or five spots.

The second awkwardness is in the loop over profiles. When `multipleColumns` is true, it writes one row with `profile.ToString(outputFields, profiles.MaxDiscCount, profiles.MaxWatchedEvents, 0, 0, true)` and continues. Otherwise it runs a nested loop that writes the same call with the loop indices and `false`. In multiple-column mode, though, `discRows` and `watchedRows` are both false, because both carry the `!multipleColumns` guard. So both counts are 1 and the nested loop runs exactly once, with indices 0 and 0. If the last argument were simply `multipleColumns`, the nested loop would produce the same call the special branch makes. The branch is a duplicate of the general case.

I want to name the three ways a field can behave. A small private enum `Repeat` with `Once`, `PerDisc` and `PerViewing` does that. A static `GetRepeat(string field)` looks the field up in `DiscFields` first and then `WatchedFields`, which is the order both methods use today. I keep the two lists as they are. They are private, and the classification only needs to read them, so I see no reason to reshape the data. Everything else that cares how a field repeats goes through `GetRepeat`.

On top of that sit three small helpers that match the three questions the current code asks. `RowRepeat(Repeat)` answers whether a repeat spreads a profile over rows. It returns the repeat itself when not in multiple-column mode and some output field has that repeat, and `Once` otherwise. That is exactly what `discRows` and `watchedRows` encode today, just as a kind instead of a bool. `RowCount(Repeat, Profile)` returns `Math.Max(profile.DiscCount, 1)` for discs, `Math.Max(profile.DiscEvents.AllWatchedDates().Count, 1)` for viewings, and 1 for `Once`. `ColumnCount(Repeat, Profiles)` returns `MaxDiscCount`, `MaxWatchedEvents`, or 1. A fourth helper, `Quote`, wraps a header cell in double quotes. The header currently spells `"\"" + ... + "\""` out twice.

I considered leaving `discRows` as a bool and calling `RowCount(Repeat.PerDisc, profile)` under a ternary. That keeps the `? ... : 1` pattern in the loop, and the "counts as one" rule would still live in two places. Passing the result of `RowRepeat` straight into `RowCount` lets `Once` carry the meaning "one row". The loop body shrinks to two plain assignments. I also considered replacing the two lists with a single dictionary from field name to `Repeat`. That would rewrite a dozen data lines without making either method simpler, so I leave the lists alone.

Laziness stays the same in the one place it matters. Today `AllWatchedDates()` is called only when `watchedRows` is true, and never in multiple-column mode. With the new code, `RowCount` is called with `Once` in those cases and returns 1 without touching `DiscEvents`. The per-profile cost is unchanged. `RowRepeat` is evaluated once before the `using` block, as the bools are now, so `outputFields` is scanned twice per export as before, not once per profile.

In `GetHeader`, the two bools become `Repeat repeat = multipleColumns ? GetRepeat(field) : Repeat.Once;`. When the repeat is `Once`, the plain quoted name goes in and the loop continues. Otherwise the loop runs from 1 to `ColumnCount(repeat, profiles)` and adds the numbered name. The `"Blank Column"` rule still turns the name into an empty string before any of this. A blank column is never in either list, so it keeps landing in the `Once` branch as `""` in quotes. The join with the culture's list separator is untouched.

One example with fields "Title" and "Location", multiple columns on, and a collection whose `MaxDiscCount` is 2. Under the present lines, "Title" is neither `perDisc` nor `perViewing`, so it becomes `"Title"`. "Location" is per disc, so `columns` is 2 and the names are `"Location #1"` and `"Location #2"`. Under the new lines, `GetRepeat("Title")` is `Once` and gives `"Title"`. `GetRepeat("Location")` is `PerDisc`, `ColumnCount` gives 2, and the same two numbered names follow. Each profile gets one data row from a single pass of the nested loop with indices 0 and 0 and a last argument of `true`. That is the call the removed branch made.

Another example with the same fields plus "All Watched - Dates", multiple columns off. Take a profile with three discs and no viewings. Today `discRows` and `watchedRows` are both true, `discCount` is 3, and `watchedCount` is `Math.Max(0, 1)`, which is 1, so three rows are written. With the new lines, `RowRepeat(Repeat.PerDisc)` is `PerDisc` and `RowRepeat(Repeat.PerViewing)` is `PerViewing`. `RowCount` gives 3 and 1, and again three rows are written with `false` as the last argument. If "Location" were dropped from the fields, `RowRepeat(Repeat.PerDisc)` would yield `Once` and the profile would take a single row. Today's `discRows` being false gives the same result.

There are edge cases around zero. If `MaxDiscCount` is 0 in multiple-column mode, the present header loop adds no columns for a per-disc field. `ColumnCount` returns the same 0, so the field still vanishes from the header exactly as before. I do not add a minimum there, because that would change the file. `ColumnCount` returning 1 for `Once` is never reached from the header, since `Once` takes the early branch. It simply keeps the helper total over the enum. I assume `MaxDiscCount` and `MaxWatchedEvents` are probably plain ints, given that they already bound an `int` loop counter.

Nothing outside the class changes. The constructor signature, `FileExistsCancel`, the worker wiring and the cancel behaviour stay where they are. The plug-in entry point constructs the dialog with the same five arguments and reads `FileExistsCancel` as before. The existing tests build it from sample data with a field list and a mode, and they should keep producing byte-identical files. The comment above the nested loop about discs times viewings is still true. I add one line above the row kinds to say that multiple-column mode always yields a single row per profile, because that fact now carries the removed branch.

For tests, the most useful thing is to pin the equivalence this refactor relies on. In multiple-column mode, a profile with several discs and several viewings must still produce exactly one data row, and the header must hold the numbered columns up to the collection maximums. In row mode, a profile with several discs and no viewings must produce one row per disc. A field list with no repeating fields must produce one row per profile in either mode. The "Blank Column" header cell should stay as an empty quoted string in both modes.

@@ -32,6 +32,16 @@
 		/// Fields with a value for each viewing
 		/// </summary>
 		private static readonly List<string> WatchedFields = new List<string> { "All Watched - Dates", "All Watched - Users" };
+
+		/// <summary>
+		/// How often a field has a value for one profile
+		/// </summary>
+		private enum Repeat
+		{
+			Once,
+			PerDisc,
+			PerViewing
+		}
 
 		private readonly IDVDProfilerAPI dvdProfilerAPI;
 		private readonly FilterType filterType;
@@ -100,26 +110,22 @@
 			if (e.Cancel)
 				return;
 
-			bool discRows = !multipleColumns && outputFields.Exists(field => DiscFields.Contains(field));
-			bool watchedRows = !multipleColumns && outputFields.Exists(field => WatchedFields.Contains(field));
+			// With multiple columns both are Once, so every profile takes a single row.
+			Repeat discRows = RowRepeat(Repeat.PerDisc);
+			Repeat watchedRows = RowRepeat(Repeat.PerViewing);
 			using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
 				sw.WriteLine(GetHeader(profiles));
 				foreach (Profile profile in profiles)
 				{
-					if (multipleColumns)
-					{
-						sw.WriteLine(profile.ToString(outputFields, profiles.MaxDiscCount, profiles.MaxWatchedEvents, 0, 0, true));
-						continue;
-					}
 					// A row for each disc times each viewing; no discs or no viewings count as one.
-					int discCount = discRows ? Math.Max(profile.DiscCount, 1) : 1;
-					int watchedCount = watchedRows ? Math.Max(profile.DiscEvents.AllWatchedDates().Count, 1) : 1;
+					int discCount = RowCount(discRows, profile);
+					int watchedCount = RowCount(watchedRows, profile);
 					for (int discIndex = 0; discIndex < discCount; discIndex++)
 					{
 						for (int watchedIndex = 0; watchedIndex < watchedCount; watchedIndex++)
 						{
-							sw.WriteLine(profile.ToString(outputFields, profiles.MaxDiscCount, profiles.MaxWatchedEvents, discIndex, watchedIndex, false));
+							sw.WriteLine(profile.ToString(outputFields, profiles.MaxDiscCount, profiles.MaxWatchedEvents, discIndex, watchedIndex, multipleColumns));
 						}
 					}
 				}
@@ -135,20 +141,78 @@
 			foreach (string field in outputFields)
 			{
 				string name = field.Equals("Blank Column") ? "" : field;
-				bool perDisc = multipleColumns && DiscFields.Contains(field);
-				bool perViewing = multipleColumns && WatchedFields.Contains(field);
-				if (!perDisc && !perViewing)
+				Repeat repeat = multipleColumns ? GetRepeat(field) : Repeat.Once;
+				if (repeat == Repeat.Once)
 				{
-					names.Add("\"" + name + "\"");
+					names.Add(Quote(name));
 					continue;
 				}
-				int columns = perDisc ? profiles.MaxDiscCount : profiles.MaxWatchedEvents;
+				int columns = ColumnCount(repeat, profiles);
 				for (int i = 1; i <= columns; i++)
 				{
-					names.Add("\"" + name + " #" + i + "\"");
+					names.Add(Quote(name + " #" + i));
 				}
 			}
 			return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, names);
+		}
+
+		/// <summary>
+		/// How often a field has a value for one profile
+		/// </summary>
+		private static Repeat GetRepeat(string field)
+		{
+			if (DiscFields.Contains(field))
+				return Repeat.PerDisc;
+			return WatchedFields.Contains(field) ? Repeat.PerViewing : Repeat.Once;
+		}
+
+		/// <summary>
+		/// The repeat that spreads a profile over several rows: only without multiple columns
+		/// and only when an output field has that repeat
+		/// </summary>
+		private Repeat RowRepeat(Repeat repeat)
+		{
+			return !multipleColumns && outputFields.Exists(field => GetRepeat(field) == repeat) ? repeat : Repeat.Once;
+		}
+
+		/// <summary>
+		/// Rows a profile takes for a repeat; no discs or no viewings count as one
+		/// </summary>
+		private static int RowCount(Repeat repeat, Profile profile)
+		{
+			switch (repeat)
+			{
+				case Repeat.PerDisc:
+					return Math.Max(profile.DiscCount, 1);
+				case Repeat.PerViewing:
+					return Math.Max(profile.DiscEvents.AllWatchedDates().Count, 1);
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Columns a field takes for a repeat: the most discs or viewings of any profile
+		/// </summary>
+		private static int ColumnCount(Repeat repeat, Profiles profiles)
+		{
+			switch (repeat)
+			{
+				case Repeat.PerDisc:
+					return profiles.MaxDiscCount;
+				case Repeat.PerViewing:
+					return profiles.MaxWatchedEvents;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Text in double quotes, as a header cell
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return "\"" + text + "\"";
 		}
 	}
 	#endregion
